The rule manager gives conflicting answers about the same hide rule. A rule whose Item is "group" in lower case is reported as covering an alarm, yet filtering the alarm list with that rule leaves the alarm in place. A provider, node or other text field that is null on both sides counts as equal when filtering, but makes the single-alarm check and the rule-in-list check throw. All three operations should compare text the way the filter compares fields today: ignoring case, with two nulls equal. That includes Item, so lower-case rules start to hide alarms.

The question "does this rule cover this alarm" is answered twice here, in two long chains of branches that are meant to be the same and are not. FilterByHideRuleList has its own chain for Record, Tag, Priority and Group, and AlarmInHideRuleList has another. The fields each type looks at do agree between the two. What differs is how strings are compared, and that is enough to make one method say an alarm is hidden while the other leaves it in the list.

The first difference is the Item string. The filter uses string.CompareOrdinal against the enum name, so only an exact-case "Group" counts. AlarmInHideRuleList uses string.Compare with ignoreCase set to true, and its comment even says it is unlike the filter in this respect. HideRuleInHideRuleList lower-cases both sides, so it also accepts any case. Two of the three treat the case of Item as irrelevant, and the filter is the odd one out.

Take a rule with Item "group", Provider "P1", Group "Area1" and Node "N1", and an alarm with those same three values. Under the present lines AlarmInHideRuleList with HideRuleType.Group returns true. FilterByHideRuleList compares "group" ordinally with "Record", "Tag", "Priority" and "Group", finds no match, and keeps the alarm. Once both go through one set of comparisons, the check still returns true and the filter removes the alarm.

The second difference is null. The filter compares fields with string.Compare, where two nulls are equal and a null against a real string is not. AlarmInHideRuleList and HideRuleInHideRuleList call ToLower on each field first, so a null field throws a NullReferenceException as soon as the comparison reaches it. Whether it is reached depends on the earlier fields, because the conditions short-circuit, so the failure on a null Node only appears when provider and group already match.

With an exact-case "Group" rule where Provider and Group are "P1" and "Area1" and Node is null, and an alarm with the same values and a null Node, the filter removes the alarm today. AlarmInHideRuleList gets past provider and group, calls ToLower on the alarm's null Node and throws. With the filter's comparison in its place it returns true, which matches what the filter does. If only one of the two nodes is null, the answer becomes a plain false.

I take the filter's field comparison as the common rule, because it is the one that already copes with missing values. It goes into a small private helper, IsSameText, which wraps string.Compare with ignoreCase. Every text comparison in the two checks then uses it, Item included. The priority bounds stay exactly as they are, inclusive on both ends, since nothing is wrong with them.

For the filter I prefer to drop its chain altogether rather than correct the Item test in it. Changing four CompareOrdinal calls would fix the lower-case rule, but it would leave two copies of the coverage conditions that can drift apart again. AlarmInHideRuleList already answers the question for one alarm and one type, so the filter can ask it for Record, Tag, Priority and Group in turn and remove the alarm if any of them says yes.

Pulling a per-rule matcher out of the chain and calling it from both methods would also work, and it would keep the filter to a single walk over the rules. It means relocating the whole chain for little gain, though. The current filter already tries up to four Item comparisons per rule, and a Group rule always goes through all four. Asking once per type makes at most the same number of Item comparisons per rule, only spread over four passes. Record rules that do not match now cost four instead of one, which I accept.

The order in which rules are tried changes slightly. Today the first matching rule in list order ends the inner loop; afterwards Record rules are tried before Tag, Priority and Group rules, whatever their position. That cannot alter the result, because a match of any type leads to the same single call to workingAlarmList.Remove. I keep Remove rather than building a new list from the unmatched alarms: it drops one entry equal to the alarm per visit, and a different construction could behave differently if Alarm defines its own equality.

Rules the filter ignores today for having an unknown Item are still ignored, since none of the four questions accepts them. A null Item is skipped too: string.Compare of null with a type name is not zero. In HideRuleInHideRuleList two rules with null Items now get past the outer test, but no inner branch accepts a null Item, so the method falls through to its final false instead of throwing.

Range containment in HideRuleInHideRuleList is untouched. A candidate Priority rule from 10 to 20 is still found in a listed rule from 1 to 50 when provider, group and node agree, and one from 1 to 100 still is not. The difference is that a null Node on both of them now counts as agreement, where the present lines throw as soon as the node comparison is reached.

There is one finer consequence of replacing ToLower followed by Equals. Equals compares the lower-cased characters one by one, while string.Compare with ignoreCase applies the current culture's linguistic rules, so an accented letter stored as one character can equal the same letter stored as a base plus a combining mark. The filter already works that way, and the aim is for the checks to agree with it, so I treat this as part of the wanted outcome. For ordinary tag and node names it makes no difference.

The public signatures do not move. The grid's hide rule manager and a context menu both create a RuleManager and hold it as an IRuleManager, and the new helper is private and static, so it stays out of that interface. What those callers may notice is that a rule with an oddly cased Item now hides alarms, and that missing fields no longer raise an exception. I should still check that neither depends on that exception, though that is unlikely. A few comments also have to follow: the one calling the Item check unlike the filter, the one requiring non-null fields, and the file header, which should state the shared comparison rule.

Tests should pin the agreement itself: for each of the four types, with Item in exact and in lower case, an alarm that AlarmInHideRuleList accepts must be gone from the filter's result. Beside that I want cases with a field null on both sides and on one side only, for both checks, and alarms at exactly FromPriority and ToPriority to hold the bounds. A rule with an unrecognised Item should leave the list alone, and a list where several rules cover one alarm should lose that alarm only once.

@@ -5,7 +5,8 @@
  * Group keeps only provider, group and node. FilterByHideRuleList applies a rule list to alarms,
  * AlarmInHideRuleList tests one alarm against rules of a chosen type, HideRuleInHideRuleList
  * checks whether a list already covers a rule, and GetHideRuleListFromParameters builds a one-rule
- * list. The class keeps no state, so calls need no order.
+ * list. All text, the Item string included, is compared ignoring case, and two nulls count as
+ * equal. The class keeps no state, so calls need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,79 +38,17 @@
 
             foreach (Alarm alarm in alarmList)
             {
-                // Item is compared ordinally here, so it must match the HideRuleType name with the
-                // same case; a rule with any other Item is skipped. The field comparisons use
-                // string.Compare with ignoreCase, under which two nulls count as equal.
-                foreach (HideRule hideRule in hideRuleList)
-                {
-                    //hide alarm record
-                    if (string.CompareOrdinal(hideRule.Item, HideRuleType.Record.ToString()) == 0)
-                    {
-                        // Priority bounds are inclusive: a rule with range 100 to 200 covers
-                        // priorities 100 and 200.
-                        if (string.Compare(alarm.Provider, hideRule.Provider, true) == 0 &&
-                            string.Compare(alarm.Group, hideRule.Group, true) == 0 &&
-                            alarm.Priority >= hideRule.FromPriority &&
-                            alarm.Priority <= hideRule.ToPriority &&
-                            string.Compare(alarm.TagName, hideRule.Name, true) == 0 &&
-                            string.Compare(alarm.Class, hideRule.Class, true) == 0 &&
-                            string.Compare(alarm.Type, hideRule.Type, true) == 0 &&
-                            string.Compare(alarm.Node, hideRule.Node, true) == 0)
-                        {
-                            // List.Remove drops one entry equal to this alarm, and break stops at
-                            // the first matching rule, so each visit of an alarm removes at most
-                            // one entry.
-                            workingAlarmList.Remove(alarm);
-                            break;
-                        }
-                    }
-
-                    else if (string.CompareOrdinal(hideRule.Item, HideRuleType.Tag.ToString()) == 0)
-                    {
-                        // Tag rules skip class and type, so one rule covers all alarms of that tag
-                        // in the range on the same provider, group and node.
-                        if (string.Compare(alarm.Provider, hideRule.Provider, true) == 0 &&
-                            string.Compare(alarm.Group, hideRule.Group, true) == 0 &&
-                            alarm.Priority >= hideRule.FromPriority &&
-                            alarm.Priority <= hideRule.ToPriority &&
-                            string.Compare(alarm.TagName, hideRule.Name, true) == 0 &&
-                            string.Compare(alarm.Node, hideRule.Node, true) == 0)
-                        {
-                            workingAlarmList.Remove(alarm);
-                            break;
-                        }
-                    }
-
-                    //hide alarm priority
-                    else if (string.CompareOrdinal(hideRule.Item, HideRuleType.Priority.ToString()) == 0)
-                    {
-                        // An alarm of priority 250 matches a Priority rule from 200 to 300 on the
-                        // same provider, group and node, whatever its tag name.
-                        if (string.Compare(alarm.Provider, hideRule.Provider, true) == 0 &&
-                            string.Compare(alarm.Group, hideRule.Group, true) == 0 &&
-                            alarm.Priority >= hideRule.FromPriority &&
-                            alarm.Priority <= hideRule.ToPriority &&
-                            string.Compare(alarm.Node, hideRule.Node, true) == 0)
-                        {
-                            workingAlarmList.Remove(alarm);
-                            break;
-                        }
-                    }
-
-                    //hide alarm group
-                    else if (string.CompareOrdinal(hideRule.Item, HideRuleType.Group.ToString()) == 0)
-                    {
-                        // Group rules ignore priority, so the rule's FromPriority and ToPriority
-                        // are not read.
-                        if (string.Compare(alarm.Provider, hideRule.Provider, true) == 0 &&
-                            string.Compare(alarm.Group, hideRule.Group, true) == 0 &&
-                            string.Compare(alarm.Node, hideRule.Node, true) == 0)
-                        {
-                            workingAlarmList.Remove(alarm);
-                            break;
-                        }
-                    }
-                }//end hideRuleList
+                // Asks AlarmInHideRuleList once per type, so the filter and the single-alarm check
+                // cannot disagree. A rule whose Item names none of the four types is skipped.
+                if (AlarmInHideRuleList(alarm, hideRuleList, HideRuleType.Record) ||
+                    AlarmInHideRuleList(alarm, hideRuleList, HideRuleType.Tag) ||
+                    AlarmInHideRuleList(alarm, hideRuleList, HideRuleType.Priority) ||
+                    AlarmInHideRuleList(alarm, hideRuleList, HideRuleType.Group))
+                {
+                    // List.Remove drops one entry equal to this alarm, so each visit of an alarm
+                    // removes at most one entry.
+                    workingAlarmList.Remove(alarm);
+                }
             }//end alarmList
 
             // Remaining alarms keep their original relative order, since removal does not reorder
@@ -133,22 +72,20 @@
             // checked.
             foreach (HideRule hideRule in hideRuleList)
             {
-                // Unlike the filter, this Item check ignores case, so an Item of "group" still
-                // counts as Group.
-                if (string.Compare(hideRule.Item, hideRuleType.ToString(), true) != 0)
+                // The Item check ignores case, so an Item of "group" still counts as Group.
+                if (!IsSameText(hideRule.Item, hideRuleType.ToString()))
                 {
                     continue;
                 }
 
                 // Branches on the requested type, which after the check above equals the rule's
-                // Item apart from case. Fields here are lower-cased with the current culture and
-                // then compared, so each compared field on both the alarm and the rule must be
-                // non-null.
+                // Item apart from case. A field that is null on both the alarm and the rule counts
+                // as equal; a field that is null on only one of them does not.
                 if (hideRuleType == HideRuleType.Group)
                 {
-                    if (alarm.Provider.ToLower().Equals(hideRule.Provider.ToLower()) &&
-                        alarm.Group.ToLower().Equals(hideRule.Group.ToLower()) &&
-                        alarm.Node.ToLower().Equals(hideRule.Node.ToLower()))
+                    if (IsSameText(alarm.Provider, hideRule.Provider) &&
+                        IsSameText(alarm.Group, hideRule.Group) &&
+                        IsSameText(alarm.Node, hideRule.Node))
                     {
                         // Returns at the first matching rule; later rules are not examined.
                         return true;
@@ -157,11 +94,11 @@
 
                 else if (hideRuleType == HideRuleType.Priority)
                 {
-                    if (alarm.Provider.ToLower().Equals(hideRule.Provider.ToLower()) &&
-                        alarm.Group.ToLower().Equals(hideRule.Group.ToLower()) &&
+                    if (IsSameText(alarm.Provider, hideRule.Provider) &&
+                        IsSameText(alarm.Group, hideRule.Group) &&
                         alarm.Priority >= hideRule.FromPriority &&
                         alarm.Priority <= hideRule.ToPriority &&
-                        alarm.Node.ToLower().Equals(hideRule.Node.ToLower()))
+                        IsSameText(alarm.Node, hideRule.Node))
                     {
                         return true;
                     }
@@ -169,12 +106,12 @@
 
                 else if (hideRuleType == HideRuleType.Tag)
                 {
-                    if (alarm.Provider.ToLower().Equals(hideRule.Provider.ToLower()) &&
-                        alarm.Group.ToLower().Equals(hideRule.Group.ToLower()) &&
+                    if (IsSameText(alarm.Provider, hideRule.Provider) &&
+                        IsSameText(alarm.Group, hideRule.Group) &&
                         alarm.Priority >= hideRule.FromPriority &&
                         alarm.Priority <= hideRule.ToPriority &&
-                        alarm.TagName.ToLower().Equals(hideRule.Name.ToLower()) &&
-                        alarm.Node.ToLower().Equals(hideRule.Node.ToLower()))
+                        IsSameText(alarm.TagName, hideRule.Name) &&
+                        IsSameText(alarm.Node, hideRule.Node))
                     {
                         return true;
                     }
@@ -182,14 +119,14 @@
 
                 else if (hideRuleType == HideRuleType.Record)
                 {
-                    if (alarm.Provider.ToLower().Equals(hideRule.Provider.ToLower()) &&
-                        alarm.Group.ToLower().Equals(hideRule.Group.ToLower()) &&
+                    if (IsSameText(alarm.Provider, hideRule.Provider) &&
+                        IsSameText(alarm.Group, hideRule.Group) &&
                         alarm.Priority >= hideRule.FromPriority &&
                         alarm.Priority <= hideRule.ToPriority &&
-                        alarm.TagName.ToLower().Equals(hideRule.Name.ToLower()) &&
-                        alarm.Class.ToLower().Equals(hideRule.Class.ToLower()) &&
-                        alarm.Type.ToLower().Equals(hideRule.Type.ToLower()) &&
-                        alarm.Node.ToLower().Equals(hideRule.Node.ToLower()))
+                        IsSameText(alarm.TagName, hideRule.Name) &&
+                        IsSameText(alarm.Class, hideRule.Class) &&
+                        IsSameText(alarm.Type, hideRule.Type) &&
+                        IsSameText(alarm.Node, hideRule.Node))
                     {
                         return true;
                     }
@@ -218,57 +155,57 @@
             {
                 // Rules of different types never match each other, even when a listed Group rule
                 // would cover a narrower Tag rule.
-                if (hideRule.Item.ToLower().Equals(hideRuleItem.Item.ToLower()))
+                if (IsSameText(hideRule.Item, hideRuleItem.Item))
                 {
                     // Group rules are compared without priorities.
-                    if (hideRule.Item.ToLower().Equals(HideRuleType.Group.ToString().ToLower()))
-                    {
-                        if (hideRule.Provider.ToLower().Equals(hideRuleItem.Provider.ToLower()) &&
-                            hideRule.Group.ToLower().Equals(hideRuleItem.Group.ToLower()) &&
-                            hideRule.Node.ToLower().Equals(hideRuleItem.Node.ToLower()))
-                        {
-                            return true;
-                        }
-
-                    }
-
-                    else if (hideRule.Item.ToLower().Equals(HideRuleType.Priority.ToString().ToLower()))
+                    if (IsSameText(hideRule.Item, HideRuleType.Group.ToString()))
+                    {
+                        if (IsSameText(hideRule.Provider, hideRuleItem.Provider) &&
+                            IsSameText(hideRule.Group, hideRuleItem.Group) &&
+                            IsSameText(hideRule.Node, hideRuleItem.Node))
+                        {
+                            return true;
+                        }
+
+                    }
+
+                    else if (IsSameText(hideRule.Item, HideRuleType.Priority.ToString()))
                     {
                         // Containment, not equality: a candidate from 10 to 20 is found in a
                         // listed rule from 1 to 50, but a candidate from 1 to 100 is not.
-                        if (hideRule.Provider.ToLower().Equals(hideRuleItem.Provider.ToLower()) &&
-                            hideRule.Group.ToLower().Equals(hideRuleItem.Group.ToLower()) &&
+                        if (IsSameText(hideRule.Provider, hideRuleItem.Provider) &&
+                            IsSameText(hideRule.Group, hideRuleItem.Group) &&
                             hideRule.FromPriority >= hideRuleItem.FromPriority &&
                             hideRule.ToPriority <= hideRuleItem.ToPriority &&
-                            hideRule.Node.ToLower().Equals(hideRuleItem.Node.ToLower()))
-                        {
-                            return true;
-                        }
-                    }
-
-                    else if (hideRule.Item.ToLower().Equals(HideRuleType.Tag.ToString().ToLower()))
-                    {
-                        if (hideRule.Provider.ToLower().Equals(hideRuleItem.Provider.ToLower()) &&
-                            hideRule.Group.ToLower().Equals(hideRuleItem.Group.ToLower()) &&
+                            IsSameText(hideRule.Node, hideRuleItem.Node))
+                        {
+                            return true;
+                        }
+                    }
+
+                    else if (IsSameText(hideRule.Item, HideRuleType.Tag.ToString()))
+                    {
+                        if (IsSameText(hideRule.Provider, hideRuleItem.Provider) &&
+                            IsSameText(hideRule.Group, hideRuleItem.Group) &&
                             hideRule.FromPriority >= hideRuleItem.FromPriority &&
                             hideRule.ToPriority <= hideRuleItem.ToPriority &&
-                            hideRule.Name.ToLower().Equals(hideRuleItem.Name.ToLower()) &&
-                            hideRule.Node.ToLower().Equals(hideRuleItem.Node.ToLower()))
-                        {
-                            return true;
-                        }
-                    }
-
-                    else if (hideRule.Item.ToLower().Equals(HideRuleType.Record.ToString().ToLower()))
-                    {
-                        if (hideRule.Provider.ToLower().Equals(hideRuleItem.Provider.ToLower()) &&
-                            hideRule.Group.ToLower().Equals(hideRuleItem.Group.ToLower()) &&
+                            IsSameText(hideRule.Name, hideRuleItem.Name) &&
+                            IsSameText(hideRule.Node, hideRuleItem.Node))
+                        {
+                            return true;
+                        }
+                    }
+
+                    else if (IsSameText(hideRule.Item, HideRuleType.Record.ToString()))
+                    {
+                        if (IsSameText(hideRule.Provider, hideRuleItem.Provider) &&
+                            IsSameText(hideRule.Group, hideRuleItem.Group) &&
                             hideRule.FromPriority >= hideRuleItem.FromPriority &&
                             hideRule.ToPriority <= hideRuleItem.ToPriority &&
-                            hideRule.Name.ToLower().Equals(hideRuleItem.Name.ToLower()) &&
-                            hideRule.Class.ToLower().Equals(hideRuleItem.Class.ToLower()) &&
-                            hideRule.Type.ToLower().Equals(hideRuleItem.Type.ToLower()) &&
-                            hideRule.Node.ToLower().Equals(hideRuleItem.Node.ToLower()))
+                            IsSameText(hideRule.Name, hideRuleItem.Name) &&
+                            IsSameText(hideRule.Class, hideRuleItem.Class) &&
+                            IsSameText(hideRule.Type, hideRuleItem.Type) &&
+                            IsSameText(hideRule.Node, hideRuleItem.Node))
                         {
                             return true;
                         }
@@ -345,5 +282,17 @@
             return hideRuleList;
 
         }//GetHideRuleListFromParameters
+
+
+        /// <summary>
+        /// To check if two texts are the same, ignoring case; two nulls count as the same
+        /// </summary>
+        /// <param name="first">first text</param>
+        /// <param name="second">second text</param>
+        /// <returns>true/false</returns>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }//IsSameText
     }//class
 }//namespace
